Every request for the start page reads the assembly's version information from disk again, although the value cannot change while that assembly is loaded. The status route does the same. The start page also parses the request's cookies twice, once for the script URL and once for the stylesheet URL.

These pages are the entry point for every viewer client and should not repeat that work. Please make the version lookup a one-time cost after its first success, and have each start page request parse its cookies only once. The URLs and the status text must stay as they are now.

The start page and the status route each call `FileVersionInfo.GetVersionInfo(assembly.Location).ProductVersion` inside the action. That call opens the assembly file and reads its version resource, so every hit pays for file access to obtain a string that belongs to the loaded assembly. In `Index` the string is only handed to `GetJsUrl` and `GetCssUrl`, and in `Status` it only ends up in the `ok@...-v...` text. Neither needs a fresh read.

The second repeated cost is in the two URL helpers. One calls `Request.Headers.GetCookies("js")` and the other `GetCookies("css")`. The overload that takes a name parses all the Cookie headers into `CookieHeaderValue` objects and then filters them, so one start page request parses the same text twice. With a header of `js=/a.js; css=/a.css`, both calls build both cookie entries and each keeps one value. If `Index` parses once and passes the result to both helpers, they return `/a.js` and `/a.css` as before, from a single parse.

For the version I want a static value, because Web API normally creates a controller per request and an instance field would save nothing. A static readonly initializer is the obvious form, but a failed read would then surface as a type initialization error and stay broken for the life of the application domain. Today a failed read affects only the request that hit it, and the next one tries again. A private property that fills a static field on first use keeps that: if the read throws, nothing is stored and the original exception reaches the caller.

Concurrency needs no lock here. Two early requests can both find the field null and both read the file, but they store equal strings, and a reference assignment is atomic. The worst case is a few duplicate reads at startup. If the assembly has no product version, the property returns null and reads again next time, which is no worse than the present cost and gives the same result.

The cookie side has a subtlety I must not lose. `GetCookies("css")` matches the name without regard to case when it picks a header, while the next line compares `x.Name == "css"` exactly. Take two Cookie headers, the first `CSS=/x.css` and the second `css=/y.css`. The present lines pick the first header, find no exact match in it and end up with a null value. A plain exact search over all the cookies would return `/y.css` instead, which is a different answer. So I select the header with an `OrdinalIgnoreCase` comparison and leave the exact lookup of the value alone, and the result is still null.

Calling the overload without a name gives a collection that is already parsed, so walking it once per helper does not repeat the parse. With no Cookie header the collection is empty, `FirstOrDefault` returns null, and the existing `cookie?.` carries that through as it does now. Both helpers are private, so adding a parameter to them touches only the two calls in `Index`. The parameter type needs `System.Collections.Generic`, which becomes a new import.

One difference is worth stating. If someone overwrites the assembly file on disk while the old one is still loaded, the present code could report the new file's version, while the stored value keeps describing the code that is actually running. I consider that the better answer, and a restart loads both together anyway.

Tests should pin the URL choice: a `js` and a `css` cookie in one header, no cookies at all, a name in the wrong case, and the two-header case above. For the version, calling `Status` twice and checking that both texts end in the same `-v` suffix is enough. Counting file reads would need a seam that this small change does not justify.

@@ -6,6 +6,7 @@
  * cookies. A separate status route reports the server's local time and the version.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
@@ -22,6 +23,19 @@
     {
         private readonly ViewerHostConfigurationSettings _viewerHostConfigurationSettings;
         private readonly ViewRepository _viewRepository;
+
+        // Shared by all requests, because a controller instance only lives for one of them.
+        private static string _productVersion;
+
+        /// <summary>
+        /// ProductVersion of the running assembly. The file is read on first use only, since the
+        /// version cannot change while the assembly is loaded. A failed read stores nothing, so the
+        /// next request tries again. Concurrent first requests may each read the file, but they all
+        /// store the same text.
+        /// </summary>
+        private static string ProductVersion =>
+            _productVersion ?? (_productVersion =
+                FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion);
 
         public StartController(ViewerHostConfigurationSettings viewerHostConfigurationSettings,
             ViewRepository viewRepository)
@@ -51,8 +65,7 @@
         {
             // The version is the ProductVersion from the file version info of the running
             // assembly, and DateTime.Now gives local server time.
-            var assembly = Assembly.GetExecutingAssembly();
-            var version = FileVersionInfo.GetVersionInfo(assembly.Location).ProductVersion;
+            var version = ProductVersion;
             return new HttpResponseMessage
             {
                 Content = new StringContent($"ok@{DateTime.Now}-v{version}")
@@ -86,10 +99,11 @@
             model.idleTimeoutWarningMinutes = _viewerHostConfigurationSettings.IdleTimeoutWarningMinutes;
             model.idPortenProfileUrl = _viewerHostConfigurationSettings.IdPortenProfileUrl;
 
-            var assembly = Assembly.GetExecutingAssembly();
-            var version = FileVersionInfo.GetVersionInfo(assembly.Location).ProductVersion;
-            model.k247jsurl = GetJsUrl(version, siteRoot);
-            model.k247cssurl = GetCssUrl(version, siteRoot);
+            var version = ProductVersion;
+            // The Cookie headers are parsed once here and shared by both URL lookups.
+            var cookies = Request.Headers.GetCookies();
+            model.k247jsurl = GetJsUrl(cookies, version, siteRoot);
+            model.k247cssurl = GetCssUrl(cookies, version, siteRoot);
             // bool.ToString yields "True" or "False", so lowercasing turns each flag into "true"
             // or "false" text for the template.
             model.hideHeader = _viewerHostConfigurationSettings.HideHeader.ToString().ToLowerInvariant();
@@ -126,9 +140,12 @@
         /// ending in /app with version 1.2.3 yields .../app/prod/k247.min.css?1.2.3, and the query
         /// string changes whenever the version changes.
         /// </summary>
-        private string GetCssUrl(string viewerHostVersion, string siteRoot)
+        private string GetCssUrl(IEnumerable<CookieHeaderValue> cookies, string viewerHostVersion, string siteRoot)
         {
-            var cookie = Request.Headers.GetCookies("css")?.FirstOrDefault();
+            // The header is picked ignoring case, as GetCookies("css") does; the value lookup below
+            // is case-sensitive.
+            var cookie = cookies.FirstOrDefault(c =>
+                c.Cookies.Any(x => string.Equals(x.Name, "css", StringComparison.OrdinalIgnoreCase)));
             var value = cookie?.Cookies.FirstOrDefault(x => x.Name == "css")?.Value;
             if (!string.IsNullOrWhiteSpace(value))
                 return value;
@@ -142,9 +159,12 @@
         /// <summary>
         /// Uses the same precedence as GetCssUrl, with the "js" cookie, JsUrl and k247.min.js.
         /// </summary>
-        private string GetJsUrl(string viewerHostVersion, string siteRoot)
+        private string GetJsUrl(IEnumerable<CookieHeaderValue> cookies, string viewerHostVersion, string siteRoot)
         {
-            var cookie = Request.Headers.GetCookies("js")?.FirstOrDefault();
+            // The header is picked ignoring case, as GetCookies("js") does; the value lookup below
+            // is case-sensitive.
+            var cookie = cookies.FirstOrDefault(c =>
+                c.Cookies.Any(x => string.Equals(x.Name, "js", StringComparison.OrdinalIgnoreCase)));
             var value = cookie?.Cookies.FirstOrDefault(x => x.Name == "js")?.Value;
             if (!string.IsNullOrWhiteSpace(value))
                 return value;
